A win records its positions of interest as reel and row pairs, but the only way to read them back is by index or as a raw count. Game code that needs to know whether a particular cell belongs to a win, how many of its positions sit on one reel, or how many different reels it spans has to walk the list itself. Some of that code assumes the positions were added in reel order. Please let a win answer these three position questions itself, whatever order the positions were added in. Existing behaviour must stay unchanged.

Today the symbolsOfInterest list is filled through AddSymbolOfInterest, which wraps a reel and row in a new SlotSymbolPosition. It is read back through GetSymbolsOfInterestCount and the two GetSymbolOfInterest methods. The winning symbol ids are treated better: besides the index getter, IsWinningSymbolType scans the list and answers a membership question directly. The positions have no such query, so each game answers "is this cell part of the win" or "how many reels does it cover" with its own loop.

Those loops are where the awkwardness shows. In the five-reel game, one place decides whether an entry starts a new reel by comparing its reel with the previous entry's reel. That only counts distinct reels if the positions were added grouped by reel. I know that in another game a free-spins win collects positions in a nested loop over i and j. The order there depends on how that loop is written, so such adjacent comparisons are fragile.

I want three read-only queries next to the existing accessors. IsSymbolOfInterest(reel, row) works like IsWinningSymbolType: it returns true as soon as an entry has the same reel and row, and false after a full scan. GetSymbolsOfInterestCountOnReel(reel) counts the entries whose reel matches. GetSymbolsOfInterestReelCount counts distinct reels. For each entry, it looks back over the earlier entries, and it counts the entry only if none of them has the same reel. That gives the same result for any insertion order. The lists are a handful of entries per win, so the quadratic look-back costs nothing worth caring about. It also avoids bringing in a set type the file does not use.

I considered making AddSymbolOfInterest refuse duplicates, or keep the list sorted by reel, so that callers' adjacent comparisons become safe. I reject both. They change what existing callers get back from GetSymbolOfInterest(i) and GetSymbolsOfInterestCount, and the task asks for queries, not new storage rules. The list keeps exactly what callers put in, in the order they put it in. I also considered an overload GetSymbolsOfInterestCount(int reel), but a distinct name reads more clearly beside the existing no-argument count.

Some edge cases. With an empty list, IsSymbolOfInterest returns false and both counts return 0. None of the new methods index position 0 blindly, so they avoid the fallback in GetSymbolOfInterest, which would fail on an empty list. Duplicate positions are possible because AddSymbolOfInterest does not filter. They count twice in GetSymbolsOfInterestCountOnReel, which matches GetSymbolsOfInterestCount, but only once in the reel count, which is what "how many reels" means. Clone already copies symbolsOfInterest element by element, so a clone answers all three queries the same as the original.

For example, suppose the positions are added as (0,1), (2,1), (0,2). The present adjacent-reel comparison counts a new reel at i=0, again at i=1 because 2 differs from 0, and again at i=2 because 0 differs from 2: three reels. GetSymbolsOfInterestReelCount gives 2, because the third entry finds reel 0 already at index 0. GetSymbolsOfInterestCountOnReel(0) gives 2, and GetSymbolsOfInterestCountOnReel(1) gives 0. IsSymbolOfInterest(2,1) is true and IsSymbolOfInterest(1,1) is false. If the same three cells are added in reel order, (0,1), (0,2), (2,1), the old comparison and the new count both give 2.

Nothing else in the class needs to change. The constructors, AddSymbolOfInterest and the existing getters are left as they are, so every current caller compiles and behaves the same. The class summary lists the ways callers read a win, so I extend it to mention the new position queries and keep it accurate.

A test should build a win with positions in non-reel order, like the example above, and check that the reel count is 2 and the per-reel counts are 2 and 1 for reels 0 and 2. It should also check membership for a present and an absent cell. It should cover the empty case, where all three return false or 0. It should add a duplicate position and confirm that the per-reel count rises while the reel count does not. Finally, it should clone the win and confirm the clone gives identical answers.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the outcome of one win: its kind, payline, symbol count and credits, one or more winning
 /// symbol ids, reel and row positions of interest, a text and a colour. Callers fill it through the
-/// constructors and Add methods, read it through the Get methods, and copy it with Clone.
+/// constructors and Add methods, read it through the Get methods, ask which reels and rows its
+/// symbols of interest cover, and copy it with Clone.
 /// </summary>
 public class WinningLineInfo
 {
@@ -102,6 +103,20 @@
 	{
 		this.symbolsOfInterest.Add(new SlotSymbolPosition(reel, row));
 	}
+	/// <summary>
+	/// Scans the whole list and is true if the reel and row pair was added as a symbol of interest.
+	/// </summary>
+	public bool IsSymbolOfInterest(int reel, int row)
+	{
+		for (int i = 0; i < this.symbolsOfInterest.Size(); i++)
+		{
+			if (this.symbolsOfInterest[i].reel == reel && this.symbolsOfInterest[i].row == row)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public int GetWinningSymbolTypeCount()
 	{
 		return this.winningSymbolTypes.Size();
@@ -109,6 +124,21 @@
 	public int GetSymbolsOfInterestCount()
 	{
 		return this.symbolsOfInterest.Size();
+	}
+	/// <summary>
+	/// Counts the symbols of interest on the given reel; a position added twice counts twice.
+	/// </summary>
+	public int GetSymbolsOfInterestCountOnReel(int reel)
+	{
+		int count = 0;
+		for (int i = 0; i < this.symbolsOfInterest.Size(); i++)
+		{
+			if (this.symbolsOfInterest[i].reel == reel)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	/// <summary>
 	/// For a position at or past the end it falls back to the first entry instead of returning a
@@ -125,6 +155,30 @@
 	public SlotSymbolPosition GetSymbolOfInterest()
 	{
 		return this.GetSymbolOfInterest(0);
+	}
+	/// <summary>
+	/// Counts the distinct reels among the symbols of interest, whatever order they were added in.
+	/// </summary>
+	public int GetSymbolsOfInterestReelCount()
+	{
+		int reelCount = 0;
+		for (int i = 0; i < this.symbolsOfInterest.Size(); i++)
+		{
+			bool seenBefore = false;
+			for (int j = 0; j < i; j++)
+			{
+				if (this.symbolsOfInterest[j].reel == this.symbolsOfInterest[i].reel)
+				{
+					seenBefore = true;
+					break;
+				}
+			}
+			if (!seenBefore)
+			{
+				reelCount++;
+			}
+		}
+		return reelCount;
 	}
 	/// <summary>
 	/// The copy gets its own lists, filled one element at a time, so adding to or clearing the
